The controls sheet always draws at one fixed size, 1164 by 667 px. On a window smaller than that, its sides are cut off and the bottom rows fall below the screen, so a player who opens it to look up a key may not find it. The whole sheet should fit inside smaller windows, keeping a 10 px margin, with the text left at full size for as long as possible. It may stop shrinking at half size, where the text is hardly readable. Windows with room for the full sheet and its margin must look as they do today.

The size of the sheet in _Draw depends only on the table. The width is 576 * 2 + 12, which is 1164, and the height is 70 plus 21 for each row of the longer column plus 30, which is 667 for 27 rows. The window's Size is used only to place the panel, never to size it. The comment above the Rect2 admits the consequence: on a short screen the panel hangs from the top and can run past the bottom.

A window of 1152 by 648 shows both faults. The left edge is 576 - 582, so the panel starts at -6 and ends at 1158, losing 6 px on each side. Vertically, 324 - 333.5 is negative, so the clamp puts the top at 10 and the bottom lands at 677, 29 px below the window. The hint that tells the player how to close the sheet probably sits in that bottom strip, since the height reserves 30 px after the rows.

There are two ways to gain space. Rows are 21 px apart while their text is size 12, so height can be won by closing the rows up without touching the text. Width has no such slack that I can take safely: the key and pad texts start at fixed offsets inside each column, and some entries are long. For width I therefore scale the whole sheet, and I scale for height only when the rows are as close as they should get.

I considered scrolling or splitting the sheet into pages. Flight3D creates this view with its mouse filter set to Ignore, so it receives no mouse wheel of its own, and paging would need new bindings in whatever code handles keyboard and pad input. It would also stop the sheet from being one glance at everything. Fitting the sheet keeps the work inside the drawing code and asks nothing of the caller.

Shrinking the font size alone is also tempting, but every offset in _Draw would then have to shrink with it, and rounded font sizes would not follow those offsets exactly. DrawSetTransform scales everything drawn on this control afterwards, so the panel, headings and rows keep their proportions. It relies on the Gfx helpers drawing on the control they are given without setting a transform of their own, which is probably so but should be checked.

The arithmetic goes into a static Fit method that takes the window size and the row count and returns scale, row pitch and unscaled height. It first finds the scale that the width demands, capped at 1 and held at no less than MinScale. It then divides the available height by that scale to get the room in sheet units, and takes the largest whole pitch that fits, clamped between 16 and 21. If the height still exceeds the room, the scale drops again by room over height.

For 1152 by 648 the new width scale is 1132 / 1164, about 0.973. The room is about 645.7 units, which gives a pitch of 20 and a height of 640, or roughly 622 px on screen. The sheet is 1132 px wide with 10 px either side, and its top sits near 13 px with the bottom near 635 px. For 1280 by 600 the scale stays 1, the pitch becomes 17 and the height 559, so the panel runs from 20.5 to 579.5 with full-size text, where today it runs from 10 to 677.

Since the transform multiplies every coordinate, the panel has to be centred in sheet units. I divide Size by the scale before halving it, and the minimum top becomes EdgeGap / scale so that it is still 10 px on screen. At a scale of 1 both divisions change nothing, and the transform is not set at all. With a pitch of 21 as well, the Rect2 is the same as the present one.

Headings need one more adjustment. They are drawn 4 px lower than their row, which leaves 17 px to the next row at the present pitch but would leave only 12 at a pitch of 16. I limit the drop to the pitch minus 15, so it stays 4 down to a pitch of 19 and falls to 1 at the tightest. The row advance uses the same pitch that Fit used for the height, otherwise the panel and its contents would disagree.

The lower bound on the scale serves two ends. Below half size the text is hardly legible, so shrinking further gains nothing, and a control whose size is still zero would otherwise yield a negative scale and a division that makes no sense. The cost is that a window narrower than 582 px still loses the sides, and one lower than 276 px still loses the bottom. That seems an honest limit for a table this dense.

One visible shift sits just under full size. A window between 1164 and 1184 px wide holds the sheet today with less than 10 px to spare, and it will now be scaled very slightly to keep the margin. Likewise, a height between 677 and 687 px now closes the rows by 1 px. I accept this because the clamp already treats 10 px as the wanted gap at the top, and using the same gap on all sides keeps the rule simple.

Fit is public and needs no scene, so a test can call it directly. With 27 rows it should pin (1, 21, 667) for 1184 by 687, the exact size where nothing changes, and (1, 17, 559) for 1280 by 600. For 1280 by 480 it should give a pitch of 16, a height of 532 and a scale of 460 / 532. A zero size should return a scale of 0.5. A sweep over sizes from 602 by 286 upward can check that scale times height never exceeds the window height less 20, within rounding.

@@ -3,8 +3,9 @@
  * reports HelpOpen. The content is a static two-column table in which each row is an (action,
  * keyboard, gamepad) tuple. The tuple's shape decides how the row is drawn: a null key makes a
  * section heading, an empty key makes a dimmed note, and anything else makes a three-part row. The
- * panel's height comes from the longer column. The footer hint depends on whether a gamepad is
- * connected.
+ * panel's height comes from the longer column. On a window too small for the full sheet, the rows
+ * close up to save height, and whatever still does not fit is solved by scaling the whole sheet
+ * down. The footer hint depends on whether a gamepad is connected.
  */
 using Godot;
 using LunarLander.Game;
@@ -27,7 +28,30 @@
     public Flight3DInfo? Info;
 
     /// <summary>
-    /// Each inner array is one column, drawn 576 px to the right of the previous one. In a tuple, a
+    /// Sheet measures, in px at full size: the step from one column to the next, the width of the
+    /// whole panel, and the height taken by everything that is not a row (title above, footer
+    /// below).
+    /// </summary>
+    private const float ColW = 576, SheetW = ColW * 2 + 12, ChromeH = 70 + 30;
+
+    /// <summary>
+    /// Distance from one row to the next: the normal one, and the tightest that still keeps the
+    /// 12 px text lines apart.
+    /// </summary>
+    private const float RowPitch = 21, MinRowPitch = 16;
+
+    /// <summary>
+    /// Gap kept between the panel and the window edges, in screen px.
+    /// </summary>
+    private const float EdgeGap = 10;
+
+    /// <summary>
+    /// The sheet never shrinks below this; smaller text could not be read anyway.
+    /// </summary>
+    private const float MinScale = 0.5f;
+
+    /// <summary>
+    /// Each inner array is one column, drawn ColW to the right of the previous one. In a tuple, a
     /// null key marks a heading (or a blank spacer when the action is empty too), and an empty key
     /// marks a free-text note line.
     /// </summary>
@@ -92,17 +116,39 @@
         ],
     ];
 
+    /// <summary>
+    /// Picks the scale, the row pitch and the unscaled panel height that keep a sheet of the given
+    /// row count inside a window. Width can only be won by scaling. Height is won by closing up the
+    /// rows first, so the text stays as large as it can, and by scaling once they are at
+    /// MinRowPitch.
+    /// </summary>
+    public static (float Scale, float Pitch, float Height) Fit(Vector2 window, int rows)
+    {
+        float scale = Mathf.Clamp((window.X - 2 * EdgeGap) / SheetW, MinScale, 1);
+        // The height on offer, measured in sheet units.
+        float room = (window.Y - 2 * EdgeGap) / scale;
+        float pitch = Mathf.Clamp(Mathf.Floor((room - ChromeH) / rows), MinRowPitch, RowPitch);
+        float height = ChromeH + rows * pitch;
+        if (height > room) scale = Mathf.Max(scale * room / height, MinScale);
+        return (scale, pitch, height);
+    }
+
     public override void _Draw()
     {
         if (Info == null || !Info.HelpOpen) return;
         var cols = Columns;
-        // The longer column sets the height. Here the second column has 27 rows against 24, so h =
-        // 70 + 27 * 21 + 30 = 667, and w = 1164.
+        // The longer column sets the height. Here the second column has 27 rows against 24, so at
+        // full size h = 70 + 27 * 21 + 30 = 667, and the width is 1164.
         int rows = Mathf.Max(cols[0].Length, cols[1].Length);
-        float w = 576 * 2 + 12, h = 70 + rows * 21 + 30;
-        // Centred on both axes, but the top is clamped to 10 px, so on a short screen the panel
-        // hangs from the top and can run past the bottom.
-        var panel = new Rect2(Size.X / 2 - w / 2, Mathf.Max(10, Size.Y / 2 - h / 2), w, h);
+        var (scale, pitch, h) = Fit(Size, rows);
+        // Headings drop 4 px, or less in closed-up rows, to stay clear of the row below.
+        float drop = Mathf.Min(4, pitch - 15);
+        // Everything below is laid out in sheet units; the transform brings it to screen px.
+        if (scale < 1) DrawSetTransform(Vector2.Zero, 0, Vector2.One * scale);
+        var view = Size / scale;
+        // Centred on both axes, but the top is clamped to EdgeGap, so on a screen too short even
+        // for MinScale the panel hangs from the top and runs past the bottom.
+        var panel = new Rect2(view.X / 2 - SheetW / 2, Mathf.Max(EdgeGap / scale, view.Y / 2 - h / 2), SheetW, h);
         Gfx.Panel(this, panel, Fill, Edge);
         Gfx.Text(this, "CONTROLS", panel.Position.X + 14, panel.Position.Y + 10, 20, Head);
         string cols2 = "keyboard        gamepad";
@@ -112,13 +158,13 @@
         {
             // Inside a column, the action text starts at x, the key at x + 230 and the pad binding
             // at x + 390.
-            float x = panel.Position.X + 14 + c * 576;
+            float x = panel.Position.X + 14 + c * ColW;
             float y = panel.Position.Y + 50;
             foreach (var (action, key, pad) in cols[c])
             {
-                // Headings sit 4 px lower than ordinary rows. A heading row with an empty action
-                // draws nothing and acts as a spacer.
-                if (key == null) { if (action.Length > 0) Gfx.Text(this, action, x, y + 4, 12, Head); }
+                // Headings sit a little lower than ordinary rows. A heading row with an empty
+                // action draws nothing and acts as a spacer.
+                if (key == null) { if (action.Length > 0) Gfx.Text(this, action, x, y + drop, 12, Head); }
                 else if (key.Length == 0) Gfx.Text(this, action, x, y, 12, Dim);
                 else
                 {
@@ -126,9 +172,9 @@
                     Gfx.Text(this, key, x + 230, y, 12, KeyCol);
                     Gfx.Text(this, pad, x + 390, y, 12, PadCol);
                 }
-                // Every row advances 21 px, spacers and headings included, which matches the rows
-                // * 21 used for the panel height.
-                y += 21;
+                // Every row advances by the same pitch, spacers and headings included, which
+                // matches the rows * pitch that Fit used for the panel height.
+                y += pitch;
             }
         }
         string footer = Info.Pad.Connected ? "B / Back / X closes" : "? or Esc closes";
